Some wand settings have a natural limit, but any number is accepted and handed on as it stands. Critical chance is described as 0 to 1 and the fire fly count as 1-12, yet a saved 30 or 40 passes through. The same goes for the leg stance arc, the ally switch aim angle, and the numbers of waves, blows and doomed monsters, which can be zero or negative. Out-of-range values for these seven settings should be brought back to the nearest sensible one, and the config file should state the limits. Keys, defaults, descriptions and in-range values must stay unchanged.

Seven entries here hold numbers that only make sense inside a span, and nothing holds them to it. Each is created with a plain description string, so BepInEx stores whatever number parses. The comment above AbsolSlashCritChance says as much: the value read back is whatever the file holds, and the 0 to 1 span appears only in the description text. The comment above AceFliesCount admits the same about 1-12.

The seven fall into two groups. CriticalChance, ArcDegrees, AimAngle and the fire fly Count have a limit at both ends. Waves, Blows and MaxMonsters have a clear lower limit but no obvious upper one: a flurry needs a wave, a barrage needs a blow, and a song that may doom at most zero monsters does nothing. The fire fly description already treats 1 as the smallest useful count, so I follow that for the other three.

A concrete case is a user who reads "chance" as a percentage and saves CriticalChance = 30. At present AbsolSlashCritChance.Value is 30, which is no probability, and the config file gives no sign that anything is off beyond the words in the description. With an acceptable range of 0f to 1f attached, the same saved 30 reads back as 1, a saved -0.5 reads back as 0, and 0.3 stays 0.3. The slash still crits every time for that user, most likely as it does now, but the value is now a real chance and the file states the span.

The counts behave alike. A saved Count of 40 comes through as 40 today even though the text promises 1-12; with the range it becomes 12, and 0 becomes 1. A saved Waves of -1 is passed on as -1 now and becomes 1 afterwards, while 5 remains 5. What a negative wave or blow count does in play depends on the spell code; spacing Blows over Seconds probably involves a division, where zero would be the worst input, but that still has to be checked there.

The right tool is already in the library this file uses. Bind has an overload taking a ConfigDescription, and that object can carry an acceptable-values rule. BepInEx applies the rule whenever the entry is assigned, including when a saved value is loaded during binding, and it writes a line describing the rule next to the setting. One declaration therefore corrects the value and documents the limit, and anyone reading the entry gets a usable number without knowing that a limit exists.

The alternative is to clamp wherever the value is read. The program does that in places: RoyIndividualSpells.cs wraps Cfg.RoyLanePropDamage.Value in Mathf.Max(0, ...). Some of the code reading these seven entries may well do the same, and such a guard stays harmless. But a guard at the reader leaves the bad number in the file, tells the user nothing, and has to be repeated by each new reader. For limits that belong to the meaning of the setting, the place where the setting is declared is the better home.

For the two-sided group AcceptableValueRange fits directly. The type argument has to match the entry, because BepInEx rejects a rule whose value type differs from the setting's type. CriticalChance, ArcDegrees and AimAngle have float defaults, so they take AcceptableValueRange<float> with f literals; Count defaults to 6 and takes AcceptableValueRange<int>. The default literals do not move, so each Bind call still infers the same type and the members they are assigned to keep fitting.

The angle limits come from geometry. A sweep centred on the view direction covers everything at 360 degrees, so ArcDegrees runs from 0 to 360. The angle between the crosshair and a teammate can never exceed 180 degrees, so AimAngle runs from 0 to 180. No meaningful setting is lost by either limit, since a larger number could not describe a wider sweep or a looser aim.

For Waves, Blows and MaxMonsters I do not want to invent a ceiling. Someone may already play with 40 blows or 30 doomed monsters, and lowering that without being asked would take away a working setting. AcceptableValueRange<int> with int.MaxValue on top would behave correctly but would print "From 1 to 2147483647" into a file meant for players. A small private class derived from AcceptableValueBase avoids both: it only raises values below its minimum and describes itself as "1 or more". Its IsValid holds the one comparison and Clamp relies on it, so the two cannot disagree.

I draw the scope line at chances, angles and the counts of things a spell makes or hits. CriticalMultiplier, right beside the chance, has no natural top, and a value under 1 is odd but still meaningful. SecondsBetweenWaves at 0 plausibly means all waves at once. The Charges entries are counts too, but 0 there may be how somebody switches a spell off, so forcing it to 1 could bring back a spell they chose to lose. Damage values of 0 are reasonable for the same sort of reason.

There is one visible effect beyond the corrected number. When a saved value is out of range, BepInEx will probably write the corrected one back the next time it saves the file, so the user's 40 turns into 12 on disk. I accept that, because the file then shows what the game actually uses. Sections and keys are untouched, so saved in-range values load exactly as before, and the description strings are carried over word for word. The new limit line in the file comes from the rule itself.

Callers need no change. The program calls BindAbsol(c), BindAce(c), BindAkaza(c) and BindAlakazam(c) with a single ConfigFile, and those signatures remain. The entries are still ConfigEntry values of int or float. Since Cfg is a partial class, the helper has to be private and carry a name unlikely to clash with another part; MinimumCount looks safe, though a build of the whole project is what confirms it.

Two comments become false and have to be rewritten: the one saying no range is passed for the critical chance, and the one saying the 1-12 limit is stated only in the description. Their worked sums, 2 × 50 = 100 for a critical slash and 6 × 22 = 132 for a full swarm, still hold. For the other entries I extend the nearby comment, or add one for MaxMonsters, to explain why the limit sits where it does.

A test could bind against a temporary ConfigFile with chosen contents and read the entries back. It should pin the edges: 1 and 12 pass unchanged for Count, 0 becomes 1 and 13 becomes 12; 360 stays for ArcDegrees and 400 becomes 360; 0 blows become 1 while 500 stay 500. An empty file should still give 0.3, 12, 6, 3, 200, 20 and 12 for the seven entries in the order they appear in this file, which guards the defaults.

@@ -55,11 +55,14 @@
         AbsolSlashEnemyDamage = c.Bind("AbsolNightSlash", "EnemyDamage", 50, "Damage to each monster it cuts.");
         AbsolSlashPlayerDamage = c.Bind("AbsolNightSlash", "PlayerDamage", 20, "Damage to other players it cuts when FriendlyFire is on.");
         AbsolSlashPropDamage = c.Bind("AbsolNightSlash", "PropDamage", 150, "Damage to objects it cuts.");
-        // No acceptable-value range is passed to Bind, so the value read back is whatever the file
-        // holds; the 0 to 1 span appears only in the description text. With the defaults, 0.3
-        // means about 3 slashes in 10 are critical, and a critical slash does 2 × 50 = 100 to a
-        // monster.
-        AbsolSlashCritChance = c.Bind("AbsolNightSlash", "CriticalChance", 0.3f, "Chance (0 to 1) that a slash is a critical hit.");
+        // The range makes BepInEx clamp the value to the 0 to 1 span the description gives, so a
+        // saved 30 reads back as 1. The range's type must match the entry's type, hence the f
+        // literals. With the defaults, 0.3 means about 3 slashes in 10 are critical, and a
+        // critical slash does 2 × 50 = 100 to a monster.
+        AbsolSlashCritChance = c.Bind("AbsolNightSlash", "CriticalChance", 0.3f,
+            new ConfigDescription(
+                "Chance (0 to 1) that a slash is a critical hit.",
+                new AcceptableValueRange<float>(0f, 1f)));
         AbsolSlashCritMultiplier = c.Bind("AbsolNightSlash", "CriticalMultiplier", 2f, "A critical slash does this many times the damage.");
 
         AbsolSuckerCharges = c.Bind("AbsolSuckerPunch", "Charges", 2, "Max charges.");
@@ -97,7 +100,12 @@
         // in range is left out.
         AbsolPerishRadius = c.Bind("AbsolPerishSong", "Radius", 18f, "Every monster within this distance hears the song (meters; walls don't stop it).");
         AbsolPerishSeconds = c.Bind("AbsolPerishSong", "Seconds", 10f, "How long after the song the monsters that heard it collapse.");
-        AbsolPerishMaxMonsters = c.Bind("AbsolPerishSong", "MaxMonsters", 12, "The most monsters one song can doom (nearest first).");
+        // A song that may doom no monster does nothing, so anything below 1 is raised to 1. There
+        // is no upper limit.
+        AbsolPerishMaxMonsters = c.Bind("AbsolPerishSong", "MaxMonsters", 12,
+            new ConfigDescription(
+                "The most monsters one song can doom (nearest first).",
+                new MinimumCount(1)));
         // The default is true, so a newly created entry hides the spell. A file that already holds
         // this key keeps its saved choice.
         AbsolPerishSecret = c.Bind("AbsolPerishSong", "Secret", true, "Hide Perish Song from the wand's spell list (it still works by voice).");
@@ -142,10 +150,13 @@
 
         AceFliesCharges = c.Bind("AceFireFlies", "Charges", 2, "Max charges.");
         AceFliesRecharge = c.Bind("AceFireFlies", "RechargeSeconds", 25f, "Seconds for a charge to come back.");
-        // The 1-12 limit is stated only in the description, since Bind gets no range here. With
-        // the defaults, 6 flies at 22 each deal 6 × 22 = 132 in total if every one bursts on a
-        // monster.
-        AceFliesCount = c.Bind("AceFireFlies", "Count", 6, "How many fire flies take off (1-12). They spread over the nearest monsters.");
+        // The range enforces the 1-12 limit from the description: a saved 40 reads back as 12 and
+        // a saved 0 as 1. With the defaults, 6 flies at 22 each deal 6 × 22 = 132 in total if
+        // every one bursts on a monster.
+        AceFliesCount = c.Bind("AceFireFlies", "Count", 6,
+            new ConfigDescription(
+                "How many fire flies take off (1-12). They spread over the nearest monsters.",
+                new AcceptableValueRange<int>(1, 12)));
         AceFliesReach = c.Bind("AceFireFlies", "Reach", 20f, "They hunt monsters within this distance that you can see (meters).");
         AceFliesEnemyDamage = c.Bind("AceFireFlies", "EnemyDamage", 22, "Damage each fire fly does when it bursts on a monster.");
 
@@ -285,8 +296,12 @@
         AkazaChaosRadius = c.Bind("AkazaChaoticType", "Radius", 6f, "How far around you the flurry reaches (meters).");
         // Waves, SecondsBetweenWaves and the per-wave damage work together. With the defaults, a
         // monster inside 6 m for all three waves takes 3 × 28 = 84, and a breakable object takes 3
-        // × 70 = 210.
-        AkazaChaosWaves = c.Bind("AkazaChaoticType", "Waves", 3, "How many waves of punches go out.");
+        // × 70 = 210. A flurry needs at least one wave, so a lower number is raised to 1; there is
+        // no upper limit.
+        AkazaChaosWaves = c.Bind("AkazaChaoticType", "Waves", 3,
+            new ConfigDescription(
+                "How many waves of punches go out.",
+                new MinimumCount(1)));
         AkazaChaosWaveEvery = c.Bind("AkazaChaoticType", "SecondsBetweenWaves", 0.22f, "Time between waves.");
         AkazaChaosEnemyDamage = c.Bind("AkazaChaoticType", "EnemyDamagePerWave", 28, "Damage to each monster around you, per wave.");
         AkazaChaosPlayerDamage = c.Bind("AkazaChaoticType", "PlayerDamagePerWave", 8, "Damage to other players around you per wave when FriendlyFire is on.");
@@ -297,8 +312,12 @@
         AkazaLegRecharge = c.Bind("AkazaLegStance", "RechargeSeconds", 22f, "Seconds for each used charge to come back.");
         AkazaLegReach = c.Bind("AkazaLegStance", "Reach", 4.5f, "How far the sweeping kick reaches (meters).");
         // The arc is centred on the view direction, so 200 degrees spans 100 degrees to each side
-        // and reaches slightly behind the caster.
-        AkazaLegArc = c.Bind("AkazaLegStance", "ArcDegrees", 200f, "How wide the kick sweeps around you (degrees, centred on where you look).");
+        // and reaches slightly behind the caster. 360 is already a full circle, so the range stops
+        // there.
+        AkazaLegArc = c.Bind("AkazaLegStance", "ArcDegrees", 200f,
+            new ConfigDescription(
+                "How wide the kick sweeps around you (degrees, centred on where you look).",
+                new AcceptableValueRange<float>(0f, 360f)));
         AkazaLegEnemyDamage = c.Bind("AkazaLegStance", "EnemyDamage", 30, "Damage to each monster swept.");
         AkazaLegPlayerDamage = c.Bind("AkazaLegStance", "PlayerDamage", 10, "Damage to other players swept when FriendlyFire is on.");
         // DownSeconds is a disable time and carries no damage. With the defaults, a swept monster
@@ -315,8 +334,12 @@
         AkazaAnnihilationRadius = c.Bind("AkazaAnnihilationType", "Radius", 12f, "Monsters within this distance (with no wall between) take the barrage (meters).");
         // The blows are shared out among the monsters in range, not 20 for each. With the
         // defaults, that is 20 × 25 = 500 damage in total over 2 s. The final blow then adds 80 to
-        // monsters within 6 m, which is a smaller circle than the 12 m barrage radius.
-        AkazaAnnihilationBlows = c.Bind("AkazaAnnihilationType", "Blows", 20, "How many blows the barrage lands, spread over the monsters around you.");
+        // monsters within 6 m, which is a smaller circle than the 12 m barrage radius. A barrage
+        // needs at least one blow, so a lower number is raised to 1; there is no upper limit.
+        AkazaAnnihilationBlows = c.Bind("AkazaAnnihilationType", "Blows", 20,
+            new ConfigDescription(
+                "How many blows the barrage lands, spread over the monsters around you.",
+                new MinimumCount(1)));
         AkazaAnnihilationSeconds = c.Bind("AkazaAnnihilationType", "Seconds", 2f, "How long the barrage lasts before the final blow.");
         AkazaAnnihilationBlowDamage = c.Bind("AkazaAnnihilationType", "BlowDamage", 25, "Damage of each blow.");
         AkazaAnnihilationFinalRadius = c.Bind("AkazaAnnihilationType", "FinalRadius", 6f, "Size of the final blow's shockwave around you (meters).");
@@ -385,9 +408,44 @@
         AlakazamSwitchRecharge = c.Bind("AlakazamAllySwitch", "RechargeSeconds", 90f, "Seconds for the charge to come back.");
         // AimAngle is measured in degrees from the crosshair. With 12, a teammate whose direction
         // lies within 12 degrees counts, and by the description, distance and walls do not matter.
-        AlakazamSwitchAngle = c.Bind("AlakazamAllySwitch", "AimAngle", 12f, "How close to your crosshair the teammate must be (degrees). Walls and distance don't matter.");
+        // No direction is more than 180 degrees from the crosshair, so the range stops there.
+        AlakazamSwitchAngle = c.Bind("AlakazamAllySwitch", "AimAngle", 12f,
+            new ConfigDescription(
+                "How close to your crosshair the teammate must be (degrees). Walls and distance don't matter.",
+                new AcceptableValueRange<float>(0f, 180f)));
         // Like the other Secret entries, this defaults to true, so the spell is left off the spell
         // list but can still be cast by voice.
         AlakazamSwitchSecret = c.Bind("AlakazamAllySwitch", "Secret", true, "Hide Ally Switch from the wand's spell list (it still works by voice).");
     }
+
+    /// <summary>
+    /// Acceptable values for a whole-number setting that has a smallest sensible value but no
+    /// largest one. BepInEx's own AcceptableValueRange always needs, and prints, an upper limit.
+    /// </summary>
+    private sealed class MinimumCount : AcceptableValueBase
+    {
+        private readonly int _minimum;
+
+        public MinimumCount(int minimum) : base(typeof(int))
+        {
+            _minimum = minimum;
+        }
+
+        // Raises a value below the minimum to the minimum and leaves every other value alone.
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : _minimum;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is int count && count >= _minimum;
+        }
+
+        // BepInEx writes this line into the config file as is, so it has to start with '#'.
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable value range: " + _minimum + " or more";
+        }
+    }
 }
